A viewport takes a position at construction, but afterwards the position is second class. Width and Height can be read and changed directly. Position can only be read by fetching the whole bounds, and it cannot be changed at all, so an instance created empty stays at the origin. Equality also ignores position, so two identical displays side by side cannot be told apart by comparing them.

Let code in the assembly read and change the position the way it does the size, and offer a comparison that also takes position into account. Existing equality and hashing must keep their current results.

The class keeps its geometry in one Rectangle field. Width and Height each have a public getter and an internal setter that writes into that field. Position has nothing comparable. The constructor takes it in zoomSampleSize and previewSampleSize, which its summary says become the rectangle's X and Y, and from then on the only route to it is GetBounds.

GetBounds returns a Rectangle, which is a struct, so the caller holds a copy. Changing that copy does nothing to the viewport, and assigning to a member of the returned value directly does not even compile. A viewport made with the parameterless constructor, which leaves every field zero, can therefore be given a size but never a place. That matters in this program: ScreenCell starts from such an empty viewport and later copies a height into it from a bounds rectangle, while other code passes a real left and top at construction.

The second half of the gap is comparison. Equals states in its comment that position is ignored, and its return expression bears that out: size, scale and tolerance only. Take one viewport at 0, 0 and another at 1920, 0, both 1920 by 1080 with scale 32 and tolerance 60. Equals says true for the pair today, and a caller who needs to know whether they are the same place on the desktop has to fetch both bounds and compare coordinates by hand.

I could add position to Equals, but that would change the answer for every existing comparison of otherwise equal viewports at different places, and probably some callers want exactly the question it answers now, namely whether two displays run with the same settings. So Equals and the hash keep their expressions, and the stricter question gets a method of its own, IsSamePlacement. For the pair above it returns false, because Left is 0 on one side and 1920 on the other; for two viewports that agree on everything including position it returns true.

IsSamePlacement builds on Equals rather than repeating the size, scale and tolerance checks. If the class ever compares another value, the stricter method follows without being touched, and it can never call two viewports the same when Equals calls them different. Equals goes first in the expression, and since it is false for null, the coordinates of a missing argument are never read. Tolerance keeps its exact float comparison through the same call.

For the position itself I add Left and Top, shaped like Width and Height: public to read, internal to set. Rectangle's own Left is read-only, so the setters assign X and Y. This has a consequence worth a comment: assigning X moves the rectangle and keeps its width, so the right edge moves along. Someone used to window layouts might expect Left to drag one edge and resize, and the property should say plainly that it does not. An alternative is a single method that takes both coordinates, but two properties match the way size is already handled.

I leave the new setters without a range check. A display placed to the left of or above the primary one has negative coordinates, so rejecting values below zero would refuse ordinary desktops. The constructor's summary already says that it does not check the two position arguments, so the setters are consistent with it. As an example, an empty viewport whose Left is set to -1280 then reports bounds with X at -1280 and Y, width and height still at 0.

A settable position raises the question of hashing. The hash is computed from width, height, scale and tolerance, so moving a viewport that serves as a key in a dictionary does not disturb the lookup. Changing its size can, and that is already the case today. I want that reasoning written next to the hash, because with position now mutable, somebody could be tempted to mix it in, and that would also break the contract with Equals, as equal viewports at different places would then hash differently.

Some comments need to move with the code. The header describes only Width and Height as writing into the rectangle, the constructor summary can say where the two oddly named arguments are read back, and the remark in Equals should point to the stricter method so that a reader who finds position ignored knows where to go.

Tests should pin down a few things: the constructor's first two arguments come back from Left and Top; setting either one shows up in GetBounds and leaves the other coordinate and the size alone; negative values are accepted. For comparison, the side-by-side pair must stay equal under Equals with the same hash, while IsSamePlacement returns false until the second is moved to Left 0, and false for null. Nothing that callers use today changes its signature or result.

@@ -1,9 +1,10 @@
 /*
  * Describes a viewport as a rectangle plus an integer scale and a float tolerance, with value
  * equality over size, scale and tolerance. The parameterized constructor validates the sizes and
- * the fraction before storing anything, while the parameterless one leaves every field zero. Width
- * and Height write straight into the rectangle, and internal setters let code in the same assembly
- * change scale and tolerance after construction.
+ * the fraction before storing anything, while the parameterless one leaves every field zero. Left,
+ * Top, Width and Height write straight into the rectangle, and internal setters let code in the
+ * same assembly change position, size, scale and tolerance after construction. Equality leaves the
+ * position out; IsSamePlacement compares it as well.
  */
 using System;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Width, height and previewWidth must be at least 1 and previewSampleFraction at least 0, or
     /// ArgumentOutOfRangeException is thrown before any field is set. zoomSampleSize and
-    /// previewSampleSize are not checked and become the rectangle's X and Y.
+    /// previewSampleSize are not checked and become the rectangle's X and Y, which Left and Top
+    /// give back.
     /// </summary>
     internal Viewport(int zoomSampleSize, int previewSampleSize, int width, int height, int previewWidth, float previewSampleFraction) {
         if (width <= 0) {
@@ -38,6 +40,31 @@
     }
     public System.Drawing.Rectangle GetBounds() {
         return area;
+    }
+    /// <summary>
+    /// Horizontal position of the viewport. Setting it moves the viewport and keeps its width.
+    /// Negative values are valid, since a display can lie to the left of the primary one.
+    /// </summary>
+    public int Left {
+        get {
+            return area.X;
+        }
+        internal set {
+            // Rectangle.Left is read-only; X is the writable side of the same value.
+            area.X = value;
+        }
+    }
+    /// <summary>
+    /// Vertical position of the viewport. Setting it moves the viewport and keeps its height.
+    /// Negative values are valid, since a display can lie above the primary one.
+    /// </summary>
+    public int Top {
+        get {
+            return area.Y;
+        }
+        internal set {
+            area.Y = value;
+        }
     }
     public int Width {
         get {
@@ -78,15 +105,23 @@
         }
         if (GetType() == obj.GetType()) {
             Viewport other = ((Viewport) obj);
-            // Position, meaning the rectangle's X and Y, is ignored, so two viewports of equal
-            // size at different places compare equal. Tolerance is compared with exact float
-            // equality.
+            // Position, meaning Left and Top, is ignored, so two viewports of equal size at
+            // different places compare equal. IsSamePlacement is the check that tells them apart.
+            // Tolerance is compared with exact float equality.
             return ((Width == other.Width) && ((Height == other.Height) && (GetScale() == other.GetScale())) && (GetTolerance() == other.GetTolerance()));
         }
         return false;
     }
+    /// <summary>
+    /// True when the other viewport is equal to this one and also lies at the same position.
+    /// </summary>
+    public bool IsSamePlacement(Viewport other) {
+        // Equals is false for null, so the position is only read from an existing viewport.
+        return (Equals(other) && (Left == other.Left) && (Top == other.Top));
+    }
     public override int GetHashCode() {
         // The hash mixes only the size, scale and tolerance, the same values that Equals compares.
+        // Position has to stay out of it, so setting Left or Top does not change the hash.
         return ((((Width * 31) ^ Height) ^ GetScale()) ^ GetTolerance().GetHashCode());
     }
     public static bool operator ==(Viewport lhs, Viewport rhs) {
